The database rules check only one level saved as new at a time. Nothing shows that a second new level gets a different id from the first. Nothing shows that a level saved under a high explicit id raises the id the next new level gets. Replacing the level with the highest id is also untested. These cases cover how Savelevel numbers levels, which saved levels depend on, so each one should be pinned down.

The tests of Savelevel cover three situations today. The theory saves a copy of level 1 under id 5, which replaces that entry and keeps the count at 3. It saves a copy under id 42, which is appended as a fourth entry. The last fact saves a level with id -1 and shows that it is stored under 18, one past the highest id, 17. It then shows that a second save of the same object replaces entry 18, because the first save wrote 18 back into level.databaseID.

Each of these starts from the fresh database, whose ids are 1, 5 and 17. So every new level is numbered from that same set, and nothing checks how the numbering goes on once the database has grown. Two ways the id rule could go wrong would pass today. A counter that is taken from the highest id once and never updated would still give 18 to the first new level. So would a rule that ignores ids saved explicitly above 17. Replacing the entry with the highest id, 17, is also not covered. A replace that went wrong at that entry would probably show up as a changed count.

I add a row to the existing theory rather than writing a new test, because the theory already states "an id in the database is replaced". The row (17, 17, 3) reuses its assertions: the count stays at 3, the stored level is named "Copie", and its tiles equal those of level 1. I extend the comment inside the theory so it mentions 17 next to 5 and 42.

For new levels I write two facts instead of folding them into the existing one. The existing fact is about a single object and the copy the database keeps of it. The new cases are about distinct objects and the ids they receive. In the first fact, a copy of level 1 named "Premier" and a copy of level 17 named "Second" are both saved with id -1. With the current rule the first gets 18 and the second 19. The count reaches 5, and each id returns the level with the expected name. A stale counter would give both levels 18, so the second save would replace the first instead of adding. In the second fact, a copy of level 1 is first saved under 42, and then a copy of level 5 is saved with -1. One past the highest id is now 43, not 18. So level.databaseID must be 43, GetlevelByID(18) must be null, and the count must be 5.

I assert on ids and counts and not on the order of db.levels, since the existing tests only assume that appended entries are counted. The write-back of the id into the saved object is already relied on by the last fact's second save, so asserting first.databaseID and second.databaseID stays within behaviour the file already trusts. The existing checks stay as they are.

@@ -43,12 +43,14 @@
     [Theory]
     [InlineData(5, 5, 3)]
     [InlineData(42, 42, 4)]
+    [InlineData(17, 17, 3)]
     public void SavelevelReplacesOrAddsByTheLevelsId(int id, int storedId, int count)
     {
         RunnerLevelsDB db = RunnerScenes.LoadLevelsDB();
         Assert.Equal(new[] { 1, 5, 17 }, db.levels.Select(level => level.databaseID));
-        // The level is copied from level 1 and keeps its tiles. Saving with id 5 replaces that
-        // level, keeping the count at 3, while id 42 is appended as a fourth.
+        // The level is copied from level 1 and keeps its tiles. Saving with id 5, or with the
+        // highest id 17, replaces that level, keeping the count at 3, while id 42 is appended as
+        // a fourth.
         RunnerLevelData level = new RunnerLevelData(db.GetlevelByID(1)) { name = "Copie", databaseID = id };
 
         db.Savelevel(level);
@@ -79,4 +81,37 @@
         // into level.databaseID.
         Assert.Null(db.GetlevelByID(19));
     }
+
+    [Fact]
+    public void TwoLevelsSavedAsNewTakeSuccessiveIds()
+    {
+        RunnerLevelsDB db = RunnerScenes.LoadLevelsDB();
+        RunnerLevelData first = new RunnerLevelData(db.GetlevelByID(1)) { name = "Premier", databaseID = -1 };
+        RunnerLevelData second = new RunnerLevelData(db.GetlevelByID(17)) { name = "Second", databaseID = -1 };
+
+        db.Savelevel(first);
+        db.Savelevel(second);
+
+        // The second new level counts the first one, so it takes 19 rather than replacing 18.
+        Assert.Equal(18, first.databaseID);
+        Assert.Equal(19, second.databaseID);
+        Assert.Equal(5, db.levels.Count);
+        Assert.Equal("Premier", db.GetlevelByID(18).name);
+        Assert.Equal("Second", db.GetlevelByID(19).name);
+    }
+
+    [Fact]
+    public void ALevelSavedAsNewAfterAHighIdTakesOnePastIt()
+    {
+        RunnerLevelsDB db = RunnerScenes.LoadLevelsDB();
+        db.Savelevel(new RunnerLevelData(db.GetlevelByID(1)) { databaseID = 42 });
+        RunnerLevelData level = new RunnerLevelData(db.GetlevelByID(5)) { databaseID = -1 };
+
+        db.Savelevel(level);
+
+        // 42 is now the highest id, so the new level is stored under 43 and 18 stays free.
+        Assert.Equal(43, level.databaseID);
+        Assert.Null(db.GetlevelByID(18));
+        Assert.Equal(5, db.levels.Count);
+    }
 }
